Public-access pages lose style settings when only part of the set is stored. GetStyleConfigurations supplies the default colours, fonts and font sizes only when nothing at all is stored, so a single saved entry leaves every other theme part without a value.

Each theme part without a stored setting of its own should come back with its default. Stored settings must be returned as they are, in their present order, with the filled-in defaults after them. An empty store must still give the full default list as today, and the defaults must remain unsaved.

GetStyleConfigurations asks the data access object for the stored settings and then makes one decision about the whole list. If Count is zero it swaps in the defaults; otherwise it returns what it received. The comment above the condition admits the consequence: even one stored entry suppresses all of the defaults.

That is the wrong granularity. The list describes many independent theme parts, yet the fallback treats them as one block. A store can be partial simply because a colour or font part is added to the theme definitions after the settings were saved. From then on the new part has neither a stored value nor a default, and a page that looks for it probably finds nothing to apply.

Take a theme with five colour definitions and three font parts, and a store holding one entry: Type Color, a Name equal to the first colour's name, Content "#112233". Today Count is 1, the condition is false, and the caller gets that one entry. Four colours, three font families and three font sizes are absent. What I want is eleven entries: the stored "#112233" first, then the four remaining colours, then six font entries in family and size pairs.

With the same theme and an empty store, today's result is five colours followed by six font entries. The new path must give the same eleven in the same order. It does, because no stored entry matches anything, so every default is added, and the copied stored part contributes nothing. That lets me drop the Count test altogether: the empty store is just the case where every part is missing, and it needs no branch of its own.

The decision therefore moves down to the single entry. Each default is offered together with its type, name and content, and it is added only if no stored setting already covers it. I put the comparison and the construction of the entry in one helper, AddIfMissing, because the colour, family and size cases all need the same check followed by the same three assignments. Repeating the search three times inside the two loops would invite them to drift apart.

An alternative is to keep the default builders as they are, build the full list, and filter it afterwards. That works too, but it makes entries only to discard them and leaves builders whose names promise all the defaults beside a second step that takes some away. Passing the stored list into the builders states the intent directly, so I rename these private methods to say that they return the missing elements. Nothing outside the class can depend on private names.

A setting counts as covering a part when both Type and Name agree. Name alone is not enough, since a colour and a font part could carry the same name, and a family entry must never stand in for a size entry. Type alone is plainly useless, as all the colours share it. Type is a long on the record while the enum is cast to int, so the comparison uses the same cast as the assignment and widens in the same way.

The name comparison is exact, including case. The default entries take their names straight from the definitions, so settings saved from them most likely carry identical text. It still has to be checked that the database column does not pad or alter names. If it did, a stored part would appear missing and its default would be returned alongside it. I prefer not to guess at trimming or case folding here, because that would introduce a matching rule the rest of the program may not share.

Families and sizes are checked separately. If a store holds a family entry for one font part but no entry named by its FontSizePartName, today the size is simply absent. Under the new code the stored family is kept and only the default size is added. Treating the pair as a unit would either leave that gap open or add a second family entry next to the stored one, so the finer check is the right one.

A stored entry whose Content is blank still counts as stored. The class has no rule saying what a blank value means, and someone may have cleared it on purpose. Likewise, a stored entry that matches no current definition is still returned, just as it is now. This work only fills gaps; it neither judges nor prunes what is saved.

For order, I put the stored settings first, exactly as the data access object returns them, and the filled-in defaults after. Sorting everything into the order of the definitions would be tidier for a partial store, but it would also reorder complete stores that work today. With the stored part leading, a complete store comes back with the same entries in the same sequence and nothing appended.

The result is assembled in a new AgendaPublicAccessStyleConfigurationList instead of appending to the one the data access object hands back. I don't know whether that object ever keeps hold of its list, and a copy means the unsaved defaults cannot leak into it. The entries themselves are not cloned, so callers still receive the stored objects. Walking the stored list with foreach is safe to expect, since the list type derives from DataObjectList of this class, which is evidently a collection and already accepts AddRange.

Filled-in entries are built the same way as today's defaults, so they are not saved and their ID is never assigned. A caller can now receive a mixture of saved and unsaved entries, which did not happen before. Any editing screen that saves the list should be checked to see that it decides between insert and update for each entry and not once for the whole list. The header comment describes the old all-or-nothing rule, so it has to change with the code. Default values are also now worked out on every call, even for a complete store; the lists are small, so I accept that cost.

Tests should pin down four stores: an empty one giving the full defaults in today's order, a complete one returned unchanged, one with a single colour keeping its own Content and gaining every other part after it, and one with a font family but no size gaining just that size for the part. A further case should store a colour under a font part's name and confirm that the font family default is still supplied.

@@ -1,7 +1,8 @@
 /*
  * Wraps an amwstyle record as one named style setting for public-access pages, with Content
- * holding its value as text. GetStyleConfigurations returns the stored settings when any exist.
- * When none exist, it builds a default list: one colour entry for each
+ * holding its value as text. GetStyleConfigurations returns every stored setting, followed by a
+ * default for each theme part that has no stored setting with the same Type and Name. When none
+ * are stored, that is the full default list: one colour entry for each
  * ColorThemePartDefinition.ColorDefinitions entry, followed by a font-family entry and a font-size
  * entry for each FontThemePartDefinition.FontThemeParts entry. The defaults use the Type values
  * StylePartType.Color, Font and FontSize. Default entries are returned, not saved, and their ID
@@ -63,64 +64,79 @@
         public static AgendaPublicAccessStyleConfigurationList GetStyleConfigurations(Session session)
         {
             var dal = new PublicDataAccess(session);
-            var configurations = dal.GetStyleConfigurations();
+            var stored = dal.GetStyleConfigurations();
+            var missing = GetMissingStyleElements(stored);
 
-            // Only an empty list triggers the defaults, so even one stored entry suppresses all of
-            // them. A null list would throw here.
-            if (configurations.Count == 0)
-            {
-                configurations = GetDefaultStyleElements();
-            }
+            // Stored settings come first in their own order and the defaults that fill the gaps go
+            // after them. A new list keeps the unsaved defaults out of the one the DAL returned.
+            var configurations = new AgendaPublicAccessStyleConfigurationList();
+            configurations.AddRange(stored);
+            configurations.AddRange(missing);
 
             return configurations;
         }
 
-        private static AgendaPublicAccessStyleConfigurationList GetDefaultStyleElements()
+        private static AgendaPublicAccessStyleConfigurationList GetMissingStyleElements(
+            AgendaPublicAccessStyleConfigurationList stored)
         {
             // Colours come first and font pairs are appended after, which fixes the order of the
-            // default list.
-            var elements = GetDefaultColorStyleElements();
-            elements.AddRange(GetDefaultFontStyleElements());
+            // defaults. With nothing stored, this is the full default list.
+            var elements = GetMissingColorStyleElements(stored);
+            elements.AddRange(GetMissingFontStyleElements(stored));
             return elements;
         }
 
-        private static AgendaPublicAccessStyleConfigurationList GetDefaultColorStyleElements()
+        private static AgendaPublicAccessStyleConfigurationList GetMissingColorStyleElements(
+            AgendaPublicAccessStyleConfigurationList stored)
         {
             var colors = new AgendaPublicAccessStyleConfigurationList();
             foreach (var kvp in ColorThemePartDefinition.ColorDefinitions)
             {
-                var color = new AgendaPublicAccessStyleConfiguration();
-                color.Name = kvp.Value.Name;
-                // The enum is cast to int, which then widens to the long Type property.
-                color.Type = (int) StylePartType.Color;
                 var colorValue = kvp.Value.DefaultColor;
                 // Content holds the default colour as the HTML hex code text produced by
                 // ThemeUtility.ColorToHtmlHexCode.
-                color.Content = ThemeUtility.ColorToHtmlHexCode(colorValue);
-                colors.Add(color);
+                AddIfMissing(colors, stored, StylePartType.Color, kvp.Value.Name,
+                    ThemeUtility.ColorToHtmlHexCode(colorValue));
             }
             return colors;
         }
 
-        private static AgendaPublicAccessStyleConfigurationList GetDefaultFontStyleElements()
+        private static AgendaPublicAccessStyleConfigurationList GetMissingFontStyleElements(
+            AgendaPublicAccessStyleConfigurationList stored)
         {
             var fonts = new AgendaPublicAccessStyleConfigurationList();
             foreach (var kvp in FontThemePartDefinition.FontThemeParts)
             {
-                var font = new AgendaPublicAccessStyleConfiguration();
-                font.Name = kvp.Value.Name;
-                font.Type = (int) StylePartType.Font;
-                font.Content = kvp.Value.DefaultFontDefinition.FontFamilyDefinition.DisplayName;
-                fonts.Add(font);
-                // Each font part yields two entries, a family entry and a size entry named by
-                // FontSizePartName. For example, three font parts give six entries.
-                var size = new AgendaPublicAccessStyleConfiguration();
-                size.Name = kvp.Value.FontSizePartName;
-                size.Type = (int) StylePartType.FontSize;
-                size.Content = kvp.Value.DefaultFontDefinition.FontSizeDefinition.FontSize;
-                fonts.Add(size);
+                // Each font part has two entries, a family entry and a size entry named by
+                // FontSizePartName. They are checked separately, so a part with only its family
+                // stored still gets its default size.
+                AddIfMissing(fonts, stored, StylePartType.Font, kvp.Value.Name,
+                    kvp.Value.DefaultFontDefinition.FontFamilyDefinition.DisplayName);
+                AddIfMissing(fonts, stored, StylePartType.FontSize, kvp.Value.FontSizePartName,
+                    kvp.Value.DefaultFontDefinition.FontSizeDefinition.FontSize);
             }
             return fonts;
+        }
+
+        private static void AddIfMissing(AgendaPublicAccessStyleConfigurationList elements,
+            AgendaPublicAccessStyleConfigurationList stored, StylePartType type, string name,
+            string content)
+        {
+            // Name alone is not enough, because parts of different types may share a name.
+            foreach (AgendaPublicAccessStyleConfiguration setting in stored)
+            {
+                if (setting.Type == (int) type && setting.Name == name)
+                {
+                    return;
+                }
+            }
+
+            var element = new AgendaPublicAccessStyleConfiguration();
+            element.Name = name;
+            // The enum is cast to int, which then widens to the long Type property.
+            element.Type = (int) type;
+            element.Content = content;
+            elements.Add(element);
         }
 
         #endregion
